When SPU_LISTAR_tsolicitud_reparacionequipo_det and this listing drift apart, the errors are hard to act on. A missing column surfaces as an index error that does not say which procedure is at fault. A value in srd_item, srd_idarticulo or srd_cantidad that was read but cannot be converted fails without naming the column or the record.

Both cases should raise a DataException with a Spanish message that names the procedure and column and, for a bad value, also the value and the row's key. The original exception should stay attached. Successful listings, including how NULLs are treated, must not change.

The method depends on an agreement with the stored procedure: eight columns must come back under fixed names, and three of them must hold something that converts to an int or a decimal. The present lines trust that agreement. When it breaks, the exception is whatever GetOrdinal or Convert happens to throw, and neither knows anything about the procedure or the record being mapped.

For the column lookups, dr.GetOrdinal throws an IndexOutOfRangeException whose message is essentially the name it was given. If the procedure stops returning srd_glosafalla, whoever reads the log sees an index error mentioning srd_glosafalla. The exception type points towards an array bug, when the real cause is that the procedure's result set has changed. The name of the procedure is the piece that would send someone to the right place.

The numeric conversions are worse. Convert.ToInt32 and Convert.ToDecimal throw FormatException, InvalidCastException or OverflowException, and none of these says which column was being read. Three conversions sit close together, and a listing can return many rows, so even with a line number from the stack trace the offending record still has to be hunted down by hand. The text columns go through Convert.ToString and carry much less risk, so I leave them as they are.

I want a single exception type for both failures, because they mean the same thing to a caller: the procedure returned data this method cannot map. DataException fits that, comes from System.Data, and accepts an inner exception, so the original error and its stack remain available. Rethrowing the original types with better text would keep any existing catch clauses working, but it would leave a changed result set disguised as an index error, which is half of the problem. The method's documentation has to state the new type, since it is something callers can notice.

The obvious alternative is one try block around the whole row mapping. It would know the row but not the column, unless a variable tracked the current column before each assignment, and that is easy to forget when a column is added. A small helper that receives the value, the conversion and the column name keeps the three facts together at each assignment. It also takes the entity being filled and the raw item value, so the message can give the row's key. I pass the raw item rather than the entity's srd_item because, when srd_item itself is the bad value, the entity has not received it yet and would report a misleading 0.

Take a row with srd_empresa 01, srd_periodo 2024, srd_tipo R, srd_registro 000012, srd_item 3 and srd_cantidad returned as the text "2 und". Today Convert.ToDecimal throws a FormatException about a badly formed input string, with no column and no record. With the helper the caller gets a DataException reading "SPU_LISTAR_tsolicitud_reparacionequipo_det: no se pudo convertir srd_cantidad con valor '2 und' en la fila srd_empresa=01, srd_periodo=2024, srd_tipo=R, srd_registro=000012, srd_item=3.", with the FormatException inside. A srd_idarticulo of 3000000000 overflows an int in the same way and gets the same treatment.

NULL handling must come out identical. Today a DBNull in the numeric columns goes through Convert.ToInt32(null) or Convert.ToDecimal(null), which give 0 and 0m. The helper returns default(T) for DBNull, which is the same 0 and 0m, and every other value goes to the same Convert overload as before, so a decimal arriving in an integer column is still rounded exactly as it is now. I do not want a bad value quietly turned into 0 or its row skipped, because a listing that looks complete but is wrong is worse than a failure.

The catches stay narrow. The lookup helper handles only IndexOutOfRangeException, and the conversion helper only the three exceptions Convert raises for unusable values. Anything raised by the server, the connection or the reader itself passes through untouched, because it is a different kind of failure and callers may well be distinguishing it already.

The procedure name is now needed in the command text and in two messages, so it belongs in one private constant. That makes the class remark about having no fields inaccurate, and it should say no instance fields; the point about concurrent calls still holds. LN_tsolicitud_reparacionequipo_det creates the class and returns the method's result directly, so the signature stays as it is and the new exception travels up through that call. Whether anything above it catches FormatException or IndexOutOfRangeException specifically still has to be checked.

Tests should pin down four things: a result set lacking one column gives a DataException naming the procedure and that column; an unconvertible srd_cantidad gives one naming the column, the value and the row's key; an unconvertible srd_item shows its raw value rather than 0; and NULL in the three numeric columns still yields zeros. The first three should also check that InnerException holds the original error.

@@ -18,14 +18,20 @@
 namespace CapaAcceosDatos.AccesoDatos.NoTransaccional
 {
     /// <summary>
-    /// Has no fields, so concurrent calls on one instance share nothing but the connection string.
+    /// Has no instance fields, so concurrent calls on one instance share nothing but the connection string.
     /// </summary>
     public class ADNT_tsolicitud_reparacionequipo_det : IADNT_tsolicitud_reparacionequipo_det<ENT_tsolicitud_reparacionequipo_det>
     {
+        private const string cStrProcedimiento = "SPU_LISTAR_tsolicitud_reparacionequipo_det";
+
         /// <summary>
         /// Returns null rather than an empty list when RecordsAffected is 0. Otherwise it returns
         /// one entity per row read.
         /// </summary>
+        /// <exception cref="DataException">
+        /// The procedure does not return an expected column, or a numeric column holds a value that
+        /// cannot be converted. The original exception is kept as InnerException.
+        /// </exception>
         public List<ENT_tsolicitud_reparacionequipo_det> getListartsolicitud_reparacionequipo_det(string pStrsrd_empresa,
                                              string pStrsrd_periodo,
                                              string pStrsrd_tipo,
@@ -39,7 +45,7 @@
             List<ENT_tsolicitud_reparacionequipo_det> lstCapaEntidades = null;
             cmd.Connection = con;
             cmd.CommandType = CommandType.StoredProcedure;
-            cmd.CommandText = "SPU_LISTAR_tsolicitud_reparacionequipo_det";
+            cmd.CommandText = cStrProcedimiento;
             // Null and "" are both sent as SQL NULL, so an empty string never reaches the
             // procedure as a value. The same rule holds for the three other text filters.
             cmd.Parameters.Add(new SqlParameter("@psrd_empresa", SqlDbType.VarChar)).Value = pStrsrd_empresa == null || pStrsrd_empresa == "" ? DBNull.Value : pStrsrd_empresa;
@@ -51,16 +57,16 @@
             using (SqlDataReader dr = cmd.ExecuteReader())
             {
 
-                // Looked up once before reading rows; GetOrdinal throws if the procedure stops
-                // returning any of these columns.
-                int ordsrd_empresa = dr.GetOrdinal("srd_empresa");
-                int ordsrd_periodo = dr.GetOrdinal("srd_periodo");
-                int ordsrd_tipo = dr.GetOrdinal("srd_tipo");
-                int ordsrd_registro = dr.GetOrdinal("srd_registro");
-                int ordsrd_item = dr.GetOrdinal("srd_item");
-                int ordsrd_idarticulo = dr.GetOrdinal("srd_idarticulo");
-                int ordsrd_cantidad = dr.GetOrdinal("srd_cantidad");
-                int ordsrd_glosafalla = dr.GetOrdinal("srd_glosafalla");
+                // Looked up once before reading rows; obtenerOrdinal throws a DataException if the
+                // procedure stops returning any of these columns.
+                int ordsrd_empresa = obtenerOrdinal(dr, "srd_empresa");
+                int ordsrd_periodo = obtenerOrdinal(dr, "srd_periodo");
+                int ordsrd_tipo = obtenerOrdinal(dr, "srd_tipo");
+                int ordsrd_registro = obtenerOrdinal(dr, "srd_registro");
+                int ordsrd_item = obtenerOrdinal(dr, "srd_item");
+                int ordsrd_idarticulo = obtenerOrdinal(dr, "srd_idarticulo");
+                int ordsrd_cantidad = obtenerOrdinal(dr, "srd_cantidad");
+                int ordsrd_glosafalla = obtenerOrdinal(dr, "srd_glosafalla");
                 // This array is reused for every row, and GetValues overwrites all of its slots on
                 // each pass.
                 object[] values = new object[dr.FieldCount];
@@ -79,11 +85,11 @@
                         be_tsolicitud_reparacionequipo_det.srd_registro = Convert.IsDBNull(values[ordsrd_registro]) ? Convert.ToString(null) : Convert.ToString(values[ordsrd_registro]);
                         // NULL srd_item and srd_idarticulo values become 0, so callers cannot tell
                         // them from stored zeros.
-                        be_tsolicitud_reparacionequipo_det.srd_item = Convert.IsDBNull(values[ordsrd_item]) ? Convert.ToInt32(null) : Convert.ToInt32(values[ordsrd_item]);
-                        be_tsolicitud_reparacionequipo_det.srd_idarticulo = Convert.IsDBNull(values[ordsrd_idarticulo]) ? Convert.ToInt32(null) : Convert.ToInt32(values[ordsrd_idarticulo]);
+                        be_tsolicitud_reparacionequipo_det.srd_item = convertirColumna(values[ordsrd_item], Convert.ToInt32, "srd_item", be_tsolicitud_reparacionequipo_det, values[ordsrd_item]);
+                        be_tsolicitud_reparacionequipo_det.srd_idarticulo = convertirColumna(values[ordsrd_idarticulo], Convert.ToInt32, "srd_idarticulo", be_tsolicitud_reparacionequipo_det, values[ordsrd_item]);
                         // A NULL srd_cantidad becomes 0m. A non-NULL value is converted to
                         // decimal, whatever numeric type the column carries.
-                        be_tsolicitud_reparacionequipo_det.srd_cantidad = Convert.IsDBNull(values[ordsrd_cantidad]) ? Convert.ToDecimal(null) : Convert.ToDecimal(values[ordsrd_cantidad]);
+                        be_tsolicitud_reparacionequipo_det.srd_cantidad = convertirColumna(values[ordsrd_cantidad], Convert.ToDecimal, "srd_cantidad", be_tsolicitud_reparacionequipo_det, values[ordsrd_item]);
                         be_tsolicitud_reparacionequipo_det.srd_glosafalla = Convert.IsDBNull(values[ordsrd_glosafalla]) ? Convert.ToString(null) : Convert.ToString(values[ordsrd_glosafalla]);
 
                         lstCapaEntidades.Add(be_tsolicitud_reparacionequipo_det);
@@ -95,5 +101,39 @@
             }
         }
 
+        // GetOrdinal reports only the column name, so the procedure is added to the message here.
+        private static int obtenerOrdinal(SqlDataReader pDr, string pStrColumna)
+        {
+            try
+            {
+                return pDr.GetOrdinal(pStrColumna);
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                throw new DataException($"El procedimiento {cStrProcedimiento} no devuelve la columna {pStrColumna}.", ex);
+            }
+        }
+
+        // SQL NULL gives the default of T (0 for numbers). pObjItem is the raw srd_item, because the
+        // entity does not hold it yet when srd_item itself is the value that fails.
+        private static T convertirColumna<T>(object pObjValor, Func<object, T> pFnConvertir, string pStrColumna,
+                                             ENT_tsolicitud_reparacionequipo_det pEntFila, object pObjItem)
+        {
+            if (Convert.IsDBNull(pObjValor))
+            {
+                return default(T);
+            }
+            try
+            {
+                return pFnConvertir(pObjValor);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                throw new DataException($"{cStrProcedimiento}: no se pudo convertir {pStrColumna} con valor '{pObjValor}' en la fila " +
+                    $"srd_empresa={pEntFila.srd_empresa}, srd_periodo={pEntFila.srd_periodo}, srd_tipo={pEntFila.srd_tipo}, " +
+                    $"srd_registro={pEntFila.srd_registro}, srd_item={pObjItem}.", ex);
+            }
+        }
+
     }
 }
